Undoing and redoing a drag-and-drop of ladder cells is unreliable. Undo can put the network back and still report failure, without announcing the completed edit, only because the drop target has no place in the restored layout. A redo can hand the drop a set of cells that changes each time it is read, or feed the loader a stray empty last line. Undo should succeed whenever the network is back. A redo should drop one fixed set of cells, matching those dragged. Users need to trust both directions of the history.

The command has two ways of getting its cells into the network. The first Do uses the views that were handed over at the end of the drag. A redo finds those views disposed and builds new ones from the saved text. Undo sits between the two and restores the network. I see weaknesses at each of these steps, and they all show up as the same thing to a user: the history of a drag does not replay cleanly.

Undo is the clearest case. Its condition calls RestoreSnapshot first and then requires FindOriginNode to return something. By the time the second half is evaluated, the network has already been restored. If the lookup yields null, Undo returns false and never reaches RaiseEditCompleted, so the network has changed while the command says that nothing worked.

That lookup can plausibly fail for a healthy network. The column, the branch flag and the connection point index are read in StopDrag, so they describe the layout at the end of the drag. The snapshot is probably from the start of the drag. If the drag has already pulled cells out, a vertical element may well sit somewhere else in the restored layout, or not be there at all. Where the cells were dropped has no bearing on whether the undo succeeded.

Take a target recorded with _col 2 and _isBranch true, where the restored network has no vertical element at that position and the lookup gives null. Today RestoreSnapshot returns true, the second operand is true as well, and Undo returns false without raising anything. With the new condition the network is found, networkFound is true, RaiseEditCompleted runs and Undo returns true.

I could simply drop the lookup from Undo and trust RestoreSnapshot alone. I don't want to, because the lookup also calls UpdateSnapshotCells on the network's view, and other code may rely on that refresh after an undo. A missing network or network view also remains a fair reason to fail. So FindOriginNode keeps doing both jobs and additionally tells its caller whether the network was found, through an out parameter. Do still tests the returned node, so for it nothing changes.

A separate method returning the network view would read slightly better. It would, however, force me to name a type for what the lookup now holds in a var, and I would have to check that this type offers every member used on it. The out parameter avoids that question and keeps a single copy of the lookup.

The redo path has a subtler problem. The rebuilt cells are a Select over the result of LoadModelForDrag, and Select is deferred. CreateCellView does not run until DropCells reads the sequence, and it runs again on every further reading. Two cells read twice mean four views, and the views seen in the second pass are not the ones seen in the first. If the loader itself yields lazily from the queue, the second pass probably finds the queue empty and gives no cells at all.

How often DropCells goes through its argument still has to be checked, but the command should not depend on the answer. Building the views into a list before the call settles it: two cells give two views, and every pass meets the same two. It also brings the redo in line with the first Do, where the views exist before the drop begins. The visible difference is timing, since the views are now created just before DropCells is entered and not inside it.

The text handling has its own gap. Do calls Trim() and then Trim('\0'), each once and in that order. A null character is not white space, so a text that ends in a line break followed by a null character passes through the first call with its tail intact. The second call removes the null and leaves the line break at the end. The split then produces an empty last entry.

With a text made of A, a line break, B, a line break and a null character, the present lines queue three entries: A, B and an empty string. The new trimming removes white space and null characters from both ends in whatever order they come, so the queue holds A and B only. With A, a line break, B, a null character and then a line break, the present order happens to work and gives two entries, and the new one gives the same two. The Trim('\0') that is already there suggests that such characters are expected in this text.

I considered StringSplitOptions.RemoveEmptyEntries, which would be shorter. It would also swallow blank lines in the middle of the text, and I don't know that those are meaningless to the loader. Trimming only the ends leaves the interior as it is today. A text that is entirely white space still produces one empty entry, exactly as before, so that odd case does not shift either.

The last piece is in StopDrag. It stores the caller's sequence as it is, and reads it separately to make the text. FFLDEditor passes the cells straight into StopDrag, and they are typed only as an IEnumerable, so they may well be a live query over something like the selection. In that case the cells that the text describes and the cells that Do later reads can differ, and a redo would then drop something other than the first drop did. Copying the sequence to a list once and serializing from that list ties the two together. The parameter type stays, so the caller compiles unchanged.

I am leaving the disposed check alone. Views that are still usable go down the same branch as before, and one disposed view is still enough to trigger the rebuild of the whole set. I also don't keep the rebuilt views in the field, because each later redo can build its own from the text. One limit remains: if the target really is absent after an undo, a redo still returns false, because there is nowhere to drop. That is a fair refusal, as it comes before DropCells is called.

Tests should pin four things. An undo whose target is missing from the restored layout returns true and raises the completed edit, while one whose network is gone returns false. A redo passes DropCells a sequence that yields the same instances on two passes. A text ending in a line break and a null character queues no empty last line, and one with a blank line in the middle keeps it. Finally, changing the source collection after StopDrag affects neither the first drop nor a redo.

@@ -29,8 +29,15 @@
         /// it.
         /// </summary>
         private int _connectionPointIndex = -1;
+        /// <summary>
+        /// The dragged cells as serialized text, made from the same list as _cellViews.
+        /// </summary>
         private string _cellViewModelText;
-        IEnumerable<ICellView> _cellViews; 
+        /// <summary>
+        /// The dragged cells as they were when StopDrag ran. This is a copy, so later changes to
+        /// the caller's sequence do not reach Do.
+        /// </summary>
+        private List<ICellView> _cellViews;
 
         public CmdDragDropCells()
         {
@@ -39,7 +46,8 @@
 
         public override bool Do(UI.FFLDEditor context)
         {
-            var originNode = FindOriginNode(context);
+            bool networkFound;
+            var originNode = FindOriginNode(context, out networkFound);
             if (originNode == null)
             {
                 return false;
@@ -53,16 +61,9 @@
                 // a redo rebuilds fresh cells from the saved text instead.
                 if (_cellViews.Any(cellV => cellV.IsDisposed))
                 {
-                    // The text is trimmed of white space and null characters and split on the
-                    // platform line break, so each queued entry is one serialized line.
-                    var texts = _cellViewModelText.Trim().Trim('\0').Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                    Queue<string> networkLines = new Queue<string>();
-                    foreach (string line in texts)
-                    {
-                        networkLines.Enqueue(line);
-                    }
-
-                    IEnumerable<ICellView> cellViews = ProgramLoader.LoadModelForDrag(networkLines, originNode.NetworkView.Network, context.Host).Select((Cell cell) => { return context.ProgramView.CreateCellView(cell, originNode.NetworkView); });
+                    // The views are all built before the drop starts, so DropCells meets the same
+                    // cells however often it goes through them.
+                    List<ICellView> cellViews = RebuildCellViews(originNode, context);
                     context.ProgramView.DropCells(targetConnectionPoint, cellViews, false);  
                 } 
                 else
@@ -78,17 +79,33 @@
         public override bool Undo(UI.FFLDEditor context)
         {
             // reconstruct network
-            if (!RestoreSnapshot(context.ProgramView, context.Host) || FindOriginNode(context) == null)
+            if (!RestoreSnapshot(context.ProgramView, context.Host))
             {
                 return false;
             }
+
+            // The target was recorded at the end of the drag and may have no place in the restored
+            // layout. The lookup runs to refresh the cells; only a missing network is a failure.
+            bool networkFound;
+            FindOriginNode(context, out networkFound);
+            if (!networkFound)
+            {
+                return false;
+            }
             context.RaiseEditCompleted();
 
             return true;
         }
 
-        private ICellView FindOriginNode(UI.FFLDEditor context)
-        {
+        /// <summary>
+        /// Refreshes the network of the drag and looks up the node that owns the drop target.
+        /// networkFound tells a missing network apart from a target that is not in the current
+        /// layout; the result is null in both cases.
+        /// </summary>
+        private ICellView FindOriginNode(UI.FFLDEditor context, out bool networkFound)
+        {
+            networkFound = false;
+
             var network = context.ProgramView.Program.Networks.FirstOrDefault(n => n.Order == _networkId);
             if (network != null)
             {
@@ -98,6 +115,7 @@
                     // Cells are refreshed before the lookup so row and column match the current
                     // layout.
                     networkView.UpdateSnapshotCells();
+                    networkFound = true;
 
                     // A column of -1 stands for the network's start rail rather than a cell.
                     if (_col != -1)
@@ -114,6 +132,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds fresh views of the dragged cells from the text saved by StopDrag.
+        /// </summary>
+        private List<ICellView> RebuildCellViews(ICellView originNode, UI.FFLDEditor context)
+        {
+            var cellViews = new List<ICellView>();
+            Queue<string> networkLines = GetCellLines(_cellViewModelText);
+            foreach (Cell cell in ProgramLoader.LoadModelForDrag(networkLines, originNode.NetworkView.Network, context.Host))
+            {
+                cellViews.Add(context.ProgramView.CreateCellView(cell, originNode.NetworkView));
+            }
+
+            return cellViews;
+        }
+
+        /// <summary>
+        /// Strips white space and null characters from both ends of the text, in whatever order
+        /// they come, and splits the rest on the platform line break, so each queued entry is one
+        /// serialized line. Blank lines inside the text are kept.
+        /// </summary>
+        private static Queue<string> GetCellLines(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsPadding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(text[end - 1]))
+            {
+                end--;
+            }
+
+            string cellText = text.Substring(start, end - start);
+            return new Queue<string>(cellText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None));
+        }
+
+        private static bool IsPadding(char symbol)
+        {
+            return symbol == '\0' || char.IsWhiteSpace(symbol);
+        }
+
         public void StartDrag(INetworkView networkView)
         {
             if (!_startDragging)
@@ -134,8 +194,10 @@
                 _col = connectionPoint.SourceView.LogicalColumn;
                 _isBranch = connectionPoint.SourceView.IsVerticalElement;
                 _connectionPointIndex = connectionPoint.Index;
-                _cellViews = cellViews;
-                _cellViewModelText = ProgramSerializator.SerializeCells(cellViews.Select((c) => { return c.ProgramElement; }));
+                // The sequence is copied once and the text is made from the copy, so the first
+                // drop and a later redo work on the same cells.
+                _cellViews = cellViews.ToList();
+                _cellViewModelText = ProgramSerializator.SerializeCells(_cellViews.Select((c) => { return c.ProgramElement; }));
             }
 
             _startDragging = false;
